The tenant lookups for the first domain, the superadmin, service ports, the instance, service portals, the REST API user and the execution groups always read the first tenant's database. On an installation with several tenants, the installer therefore cannot obtain these values for any other tenant, although it can already read an app setting by tenant id. Let callers optionally say by tenant id which tenant these lookups read. Calls that name no tenant must behave as today. Asking for an id with no mapped database must fail with a clear error, never silently return another tenant's data. The platform guid lookup stays as it is.

Each of these eight lookups opens its context with a bare call to GetFirstTenantContext. None of the signatures takes anything that identifies a tenant: the parameters are at most a host name, an IP, a service name, a default port or a portal type. Whatever the caller knows about the tenant it is working on, it has no way to hand that over, and the answer comes from whichever database GetFirstTenantContext chooses, which by its name is probably the first one mapped.

With one tenant that is harmless. With two, it is a quiet limitation: the values look valid, since they come from a real tenant database, but they may belong to the wrong one. An execution group name or a REST API user from the wrong tenant would probably only show up later in an installation, far from the lookup that produced it. The app setting lookup is already called with a tenant id, so the rest of the installer can hold such an id when it reads configuration. These lookups are the ones that cannot use it.

I want the tenant to be a choice on each lookup, not a state on the connection object. A constructor argument or a settable property would make the same call return different things depending on what happened earlier to the object, and would also raise the question of what it means for main-database reads. A trailing optional parameter, tenantId, says at the call itself which database is meant.

I choose the id over the tenant name for two reasons. Callers already have an id in hand for the app setting lookup, so nothing new needs to be found out. And Tenant_DataGet_ServicePort already takes four strings in a row; a fifth string would be easy to put in the wrong position without the compiler noticing. An int? cannot be confused with any of them, and null is a natural way to say that no tenant is named.

Separate overloads per lookup are the other option the code suggests, since the app setting lookup has that shape. For eight methods it would mean either copying eight bodies or adding eight forwarding methods, and the bodies differ in nothing but where the context comes from. An optional parameter leaves one body per lookup. Calls such as Tenant_DataGet_FirstDomain() or Tenant_DataGet_ServicePortal with its three arguments keep compiling, because the new parameter is last and has a default. The methods are internal, so the callers are compiled along with them.

The choice of database belongs in one place, so I put it in a private helper, OpenTenantContext, that every one of the lookups calls inside its using statement. When tenantId has no value, the helper returns the result of GetFirstTenantContext and does nothing else. That is what keeps today's calls as they are: the same method supplies the context, and the queries that run on it are untouched.

When an id is given, the helper looks it up in MappingTenantDatabase through _mainContext, composes the connection string from the mapped database entry with DataAccessUtils.ComposeConnectionString, and returns a new tenant context carrying that string. The stored credentials go to ComposeConnectionString just as they are read, so that method stays the only one that deals with them. The string is set before the context leaves the helper, so no query can run on a context that has not been configured.

Take ids 1 and 2, where GetFirstTenantContext picks the database of tenant 1, with a runtime group "Default" there and "Nightly" in the database of tenant 2. Under the present lines Tenant_DataGet_ExecutionGroupsList() gives a list holding "Default", and no argument exists that would produce "Nightly". Under the new lines the same call still gives "Default", because tenantId is null and the first tenant's context is used. Tenant_DataGet_ExecutionGroupsList(2) opens the database mapped to tenant 2 and gives "Nightly".

An id without a mapping needs a decision. Falling back to the first tenant would bring back precisely the confusion this is meant to remove, only harder to spot, since the caller has been explicit. Letting the null entry run on into its ServerName property would fail, but with a NullReferenceException that says nothing useful. So for id 99 with no mapping the helper throws an InvalidOperationException reading "No database is mapped to the tenant with id 99." Nobody can run into this today, as no present call passes an id to these lookups.

The same rule applies to 0. An uninitialised id is a likely mistake, and treating 0 as "not given" would hide it. The check is on HasValue, so 0 is looked up like any other number and, unless a tenant really has that id, ends in the exception. Only null, whether passed or defaulted, means the first tenant.

Disposal needs some care because two contexts are involved. The tenant context is still owned by the lookup: each one wraps the helper's result in the same using block as before, so it is released after the queries. The helper does not dispose _mainContext, so a caller can ask one connection object for the domain of tenant 2 and then for its service port. Disposing it there would make the second named lookup fail on a disposed context.

I leave two lookups alone. The app setting lookup already accepts a tenant id, and routing it through the helper would change which exception an unknown id produces, which nobody has asked for. The platform guid lookup reads something that, going by its name, describes the platform and not a tenant, so it is probably the same in every tenant database and a choice there would suggest a difference that does not exist.

The comment in Tenant_DataGet_FirstDomain says that the context from GetFirstTenantContext is disposed by the using block, so it has to name the helper instead. The lookups also gain short summaries that describe what they return and what tenantId does, since the default is not obvious from a signature alone. The helper keeps the logger block that opens the other methods, so it reads like them.

A test should pin down three things against a main database with two mapped tenants whose data differ. Without an id, a lookup returns what GetFirstTenantContext leads to. With the second tenant's id, every one of the eight returns the second tenant's data, which would catch a lookup that accepts the parameter but forgets to pass it on. With an unmapped id, and with 0, it throws InvalidOperationException with the id in the message. Two named lookups in a row on the same connection object are worth covering as well, to hold the decision not to dispose the main context. InstallerFlowsterTenantContext opens a real connection, so these probably have to be integration tests.

@@ -160,15 +160,63 @@
             }
         }
 
-        internal async Task<AdDomains> Tenant_DataGet_FirstDomain()
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-            var fullMethodName = $"{method.DeclaringType}.{method.Name}";
-            var logger = new Logger(fullMethodName);
-
-            // The context from GetFirstTenantContext is disposed by the using block once the query
+        /// <summary>
+        /// Opens the tenant database a lookup has to read: the one mapped to the given tenant id,
+        /// or the one chosen by GetFirstTenantContext when no id is given. The calling lookup
+        /// disposes the returned context.
+        /// </summary>
+        /// <param name="tenantId">Id of the tenant in the main database; null for the first tenant</param>
+        /// <returns></returns>
+        private async Task<InstallerFlowsterTenantContext> OpenTenantContext(int? tenantId)
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            var fullMethodName = $"{method.DeclaringType}.{method.Name}";
+            var logger = new Logger(fullMethodName);
+
+            if (!tenantId.HasValue)
+            {
+                return await GetFirstTenantContext();
+            }
+
+            // _mainContext is not disposed here, so one connection object can serve several
+            // lookups for named tenants.
+            int requestedTenantId = tenantId.Value;
+            var tenantDatabaseEntry = await _mainContext.MappingTenantDatabase
+                .Where(x => x.IdTenant == requestedTenantId)
+                .Select(x => x.Database)
+                .FirstOrDefaultAsync();
+
+            // Falling back to the first tenant would hand out another tenant's data unnoticed.
+            if (tenantDatabaseEntry == null)
+            {
+                throw new InvalidOperationException($"No database is mapped to the tenant with id {requestedTenantId}.");
+            }
+
+            var tenantConnectionString = DataAccessUtils.ComposeConnectionString(
+                tenantDatabaseEntry.ServerName,
+                tenantDatabaseEntry.SqlInstance,
+                tenantDatabaseEntry.DbName,
+                tenantDatabaseEntry.SQLAuthUser,
+                tenantDatabaseEntry.SqlAuthPassword);
+
+            var tenantContext = new InstallerFlowsterTenantContext();
+            tenantContext.connectionString = tenantConnectionString;
+            return tenantContext;
+        }
+
+        /// <summary>
+        /// Reads the first domain of a tenant database; null when it has none.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<AdDomains> Tenant_DataGet_FirstDomain(int? tenantId = null)
+        {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            var fullMethodName = $"{method.DeclaringType}.{method.Name}";
+            var logger = new Logger(fullMethodName);
+
+            // The context from OpenTenantContext is disposed by the using block once the query
             // completes, so the returned entity is detached from a live context.
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // Returns an arbitrary first AdDomains row, or null when the table is empty.
                 return await tenantContext.AdDomains
@@ -176,7 +224,12 @@
             }
         }
 
-        internal async Task<(string adSuperadminProductUser, string adSuperadminProductUserDescription)> Tenant_DataGet_Superadmin()
+        /// <summary>
+        /// Reads identifier and display name of the first member mapped to group Id 1 in a tenant
+        /// database.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<(string adSuperadminProductUser, string adSuperadminProductUserDescription)> Tenant_DataGet_Superadmin(int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
@@ -185,7 +238,7 @@
             // The tuple starts as two empty strings, but the query results replace both, and
             // either may come back null.
             var output = (adSuperadminProductUser: string.Empty, adSuperadminProductUserDescription: string.Empty);
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // Takes the first child mapped to group Id 1. When no mapping exists, the int
                 // result defaults to 0, and the following lookups search for GroupChild Id 0.
@@ -212,14 +265,19 @@
             return output;
         }
 
-        internal async Task<string> Tenant_DataGet_ServicePort(string localHostname, string localIp, string serviceName, string defaultPort)
+        /// <summary>
+        /// Reads the port of a service on the current machine from a tenant database; defaultPort
+        /// when no component matches or its endpoint contains no colon.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<string> Tenant_DataGet_ServicePort(string localHostname, string localIp, string serviceName, string defaultPort, int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
             var logger = new Logger(fullMethodName);
 
             var componentEndpoint = string.Empty;
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // A component matches when its Name contains serviceName (case-insensitive) and
                 // its endpoint's host equals the local hostname or IP. The endpoint string is kept
@@ -241,14 +299,19 @@
             return defaultPort;
         }
 
-        internal async Task<FlowsterInstanceVM> Tenant_DataGet_FirstInstance()
+        /// <summary>
+        /// Reads names and descriptions of the first instance and the first instance folder of a
+        /// tenant database.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<FlowsterInstanceVM> Tenant_DataGet_FirstInstance(int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
             var logger = new Logger(fullMethodName);
 
             var output = new FlowsterInstanceVM();
-            using (InstallerFlowsterTenantContext tenantContext = await GetFirstTenantContext())
+            using (InstallerFlowsterTenantContext tenantContext = await OpenTenantContext(tenantId))
             {
                 // The first instance and the first folder are read independently, with no key
                 // linking them in this code.
@@ -268,7 +331,12 @@
             return output;
         }
 
-        internal async Task<WebPortalInstallerVM> Tenant_DataGet_ServicePortal(string localHostname, string localIp, string servicePortalType)
+        /// <summary>
+        /// Reads the service portal of the given type from a tenant database. Every type except
+        /// "restapi" must also match the current machine by hostname or IP.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<WebPortalInstallerVM> Tenant_DataGet_ServicePortal(string localHostname, string localIp, string servicePortalType, int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
@@ -277,7 +345,7 @@
             var output = new WebPortalInstallerVM();
             var selectedServicePortalEntry = new ServicePortal();
             var selectedServicePortalSettings = new List<ServicePortalSetting>();
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // For "restapi" (any letter case), the portal is matched only by Name or
                 // Description containing the type, with no host filter. Settings are not loaded,
@@ -327,14 +395,19 @@
             return output;
         }
 
-        internal async Task<string> Tenant_DataGet_RestApiUser()
+        /// <summary>
+        /// Reads the first user of the REST API portal from a tenant database, prefixed with its
+        /// domain unless that domain is "custom".
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<string> Tenant_DataGet_RestApiUser(int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
             var logger = new Logger(fullMethodName);
 
             string output = string.Empty;
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // Follows a chain of lookups: REST API portal Id, then that portal's first user's
                 // group-child Id, then the GroupChild row. A missing link turns the int into 0 and
@@ -367,14 +440,18 @@
             return output;
         }
 
-        internal async Task<List<string>> Tenant_DataGet_ExecutionGroupsList()
+        /// <summary>
+        /// Reads the names of all runtime groups of a tenant database.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<List<string>> Tenant_DataGet_ExecutionGroupsList(int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
             var logger = new Logger(fullMethodName);
 
             var output = new List<string>();
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // Returns every runtime group name in database order, including duplicates; the
                 // list is empty when the table has no rows.
@@ -385,14 +462,19 @@
             return output;
         }
 
-        internal async Task<string> Tenant_DataGet_ExecutionGroupNameForCurrentMachine(string localHostname, string localIp)
+        /// <summary>
+        /// Reads the name of the runtime group the current machine is bound to in a tenant
+        /// database; null when no group is found.
+        /// </summary>
+        /// <param name="tenantId">Tenant to read from; the first tenant when omitted</param>
+        internal async Task<string> Tenant_DataGet_ExecutionGroupNameForCurrentMachine(string localHostname, string localIp, int? tenantId = null)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
             var fullMethodName = $"{method.DeclaringType}.{method.Name}";
             var logger = new Logger(fullMethodName);
 
             var output = string.Empty;
-            using (var tenantContext = await GetFirstTenantContext())
+            using (var tenantContext = await OpenTenantContext(tenantId))
             {
                 // Finds the first runtime binding whose endpoint host equals the local hostname
                 // (ignoring case) or IP. With no binding the id defaults to 0.
